In PatronSpecificWizard, the three-second window after a reappearance is timed by adding its handler to, and removing it from, the same delegate chain that runs the vanish and reappear logic. Whether the window is counting can only be inferred from that chain. This causes two faults: a window open when the level ends counts at double speed after a revive, and a window cut short by vanishing leaves one frame of elapsed time for the next. Make the window's timing explicit and easy to read, and fix both faults. Pausing during feeding and everything else should behave as today.

The field updater does two jobs at once. It holds the handler that decides when the wizard flips between visible and invisible, and it also carries IncreaseTimerAllowedChangingPoints whenever the reappearance window is being timed. Nothing in the class says outright that the window is counting. A reader has to follow every += and -= on the chain to work it out, and the condition in FeedingUpdate shows the strain: it guesses at a running window from an elapsed time between 0 and 3.1.

The clumsiness has a real consequence around revives. OnLevelEnded stores the whole of updater in updaterActiveOnLevelEnd, and ToggleUpdater then swaps only the state handler, leaving the window handler on the live chain. OnReviveSuccess passes the stored chain back to ToggleUpdater, which appends it. If a window was counting when the level ended and still is at the revive, its handler is now there twice: once because it survived, once because it was inside the stored chain.

Numbers make this concrete. Say the window stands at 1.0 s when the level ends, the revive follows before another frame, and each frame lasts 0.25 s. Each frame now adds 0.25 twice, so the remaining 2 s are gone after four frames, or one second of real time. Closing the window then removes a single copy, and the other goes on counting from zero with no window open. With one explicit timer state, the same start takes eight frames, which is the intended two seconds.

The second fault comes from how delegates work. Calling updater() runs the invocation list as it was at the moment of the call, so a -= made by one handler does not stop a later one in the same call. When the wizard vanishes with a window open, the vanish branch takes the window handler off and sets the elapsed time to 0, and then that handler runs once more anyway. At 0.25 s per frame the elapsed time ends at 0.25, not 0.

That remainder is inherited by the next window, because opening one sets the flag and the handler but does not touch the elapsed time. At the same frame length the next window closes after eleven counted frames where a full one takes twelve. It is a small loss, but the comment on the vanish branch promises that the elapsed time is cleared, and the chain quietly breaks that promise.

I want the window's timer to have a named state: off, running or paused. Chain membership and isStoppedTimerAllowedChangingPoints together encode exactly those three situations today, so one small enum can replace both. The updater field can then hold a single handler, and ToggleUpdater becomes a plain assignment. Storing and restoring that field around a revive is then harmless, since the window is no longer part of what gets stored.

A narrower fix would be to remove the window handler in OnReviveSuccess before putting the stored chain back. That would cure the double counting, but it adds one more remove-then-add dance to a class that already has two, and it leaves the leftover frame alone. Another option is a second boolean beside the pause flag. That permits a combination, running and paused together, that means nothing, so I prefer one value with three names.

The order inside Update needs care. Today a window that opens in a frame is first counted in the following frame, again because the invocation list is fixed when the call starts. If Update simply ran the state handler and then checked for a running window, the opening frame would count as well and the window would shrink by a frame. So I read the timer state before the state handler runs and count only if it was already running at that point.

I also check the state again after the handler, because vanishing may have switched the timer off in between. That second check removes the leftover frame. Counting the window before the state handler would need just one check, but it changes a corner case. When the window would reach 3 s in the very frame the wizard vanishes, the vanish branch wins today and allowedChangingPoints stays true; counting first would set it to false.

That corner points at something I am deliberately leaving alone. The vanish branch stops the window's timer and clears its time, but it does not reset allowedChangingPoints, so a window cut short leaves the flag true until a later window runs out. The present comment says vanishing cancels the window, which overstates it. Whether points should change while the wizard is hidden is a gameplay decision, so I keep the result and make the comment say what happens.

Feeding maps over directly. FeedingUpdate pauses only a running timer, and I keep the condition that some time has already been counted, so a call that lands between the opening and its first counted frame still leaves the window running until the next call. The upper limit of 3.1 can go: a running timer is switched off and zeroed once it reaches 3, so after any Update it is below that. EndFeeding needs only the paused state, since a paused timer always lies above 0 and below 3.

For a window at 1.2 s, FeedingUpdate currently takes the handler off the chain and raises the pause flag, and EndFeeding puts the handler back, leaving 1.8 s to run. Under the new state the timer goes from running to paused and back to running with the same 1.2 s on it, so the same 1.8 s remain. Repeated FeedingUpdate calls do nothing in either form: today the flag blocks them, and afterwards the timer is no longer in the running state.

The public surface stays as it is. Patron creates the object with new PatronSpecificWizard(this), and the constructor keeps its signature and still starts with Empty as the handler. The window also goes on counting after the level ends if Update is still being called then, because swapping the state handler does not touch its timer. The comments that talk about a chain have to change with the code, including the header, or they would describe a mechanism that is gone.

Tests should pin down the two corrected cases first: a window open across OnLevelEnded and OnReviveSuccess lasts three counted seconds in total, and a window following one cut short by vanishing gets its full length. Beside those I would check that the opening frame is not counted, that a pause at 1.2 s resumes with 1.8 s left, and that the flag after an early vanish is the same as now. Since the timing reads Time.deltaTime, these probably have to run in play mode with a fixed frame step.

@@ -1,10 +1,10 @@
 /*
  * Makes a patron vanish and reappear for random durations. After each reappearance a short window
  * opens during which allowedChangingFullPoints returns true. Update advances the timer and runs
- * the chain, where VisibleUpdater or InvisibleUpdater decides when to flip. Visible time only
- * counts while the patron is not being fed, and vanishing stops any feeding. The window is timed
- * by IncreaseTimerAllowedChangingPoints, an extra handler on the same chain that FeedingUpdate
- * removes and EndFeeding restores, so its 3 seconds count only unfed time.
+ * the state handler, VisibleUpdater or InvisibleUpdater, which decides when to flip. Visible time
+ * only counts while the patron is not being fed, and vanishing stops any feeding. The window has a
+ * timer of its own, which Update advances while windowTimerState is RUNNING. FeedingUpdate pauses
+ * that timer and EndFeeding resumes it, so its 3 seconds count only unfed time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,26 +24,36 @@
 
     float timer;
 
+    // The single state handler that Update runs: VisibleUpdater, InvisibleUpdater or Empty.
     Updater updater;
+    // The state handler to put back if the player revives.
     Updater updaterActiveOnLevelEnd;
 
     float invisibleDuration;
     float visibleDuration;
 
+    // What the window's timer is doing: not in use, counting, or held by feeding.
+    enum WindowTimerState
+    {
+        OFF,
+        RUNNING,
+        PAUSED,
+    }
+
     /// <summary>
-    /// State for the reappearance window: the flag, its elapsed seconds, and whether its timer is
-    /// paused by feeding.
+    /// State for the reappearance window: the flag, its elapsed seconds, and what its timer is
+    /// doing.
     /// </summary>
     bool allowedChangingPoints = false;
     float timerAllowedChangingPoints = 0;
-    bool isStoppedTimerAllowedChangingPoints = false;
+    WindowTimerState windowTimerState = WindowTimerState.OFF;
 
     Dictionary<WizardState, Updater> stateUpdaters = new Dictionary<WizardState, Updater>();
 
     public PatronSpecificWizard(Patron patron)
     {
         this.patron = patron;
-        updater += Empty;
+        updater = Empty;
         wizardState = WizardState.VISIBLE;
 
         RandomizeDurations();
@@ -58,7 +68,17 @@
     public void Update()
     {
         IncreaseTimer();
+
+        // Read before the state handler runs, so a window that opens in this frame starts counting
+        // in the next one.
+        bool wasWindowRunning = windowTimerState == WindowTimerState.RUNNING;
         updater();
+
+        // Checked again afterwards, because vanishing switches the window's timer off.
+        if (wasWindowRunning && windowTimerState == WindowTimerState.RUNNING)
+        {
+            IncreaseTimerAllowedChangingPoints();
+        }
     }
 
     private void IncreaseTimer()
@@ -105,9 +125,9 @@
 
             patron.visual.gameObject.SetActive(false);
 
-            // Vanishing cancels any open window and clears its pause flag and elapsed time.
-            updater -= IncreaseTimerAllowedChangingPoints;
-            isStoppedTimerAllowedChangingPoints = false;
+            // Vanishing switches the window's timer off, running or paused, and clears its elapsed
+            // time. allowedChangingPoints keeps its value.
+            windowTimerState = WindowTimerState.OFF;
             timerAllowedChangingPoints = 0;
         }
     }
@@ -130,23 +150,22 @@
 
             patron.visual.gameObject.SetActive(true);
 
-            // Opens the window; removing before adding keeps the handler from being on the chain
-            // twice.
+            // Opens the window and starts its timer, which Update advances from the next frame on.
             allowedChangingPoints = true;
-            updater -= IncreaseTimerAllowedChangingPoints;
-            updater += IncreaseTimerAllowedChangingPoints;
-        }
-    }
-
+            windowTimerState = WindowTimerState.RUNNING;
+        }
+    }
+
+    // Called by Update, and only while the window's timer is running.
     private void IncreaseTimerAllowedChangingPoints()
     {
         timerAllowedChangingPoints += Time.deltaTime;
-        // After 3 s of counted time the window closes and the handler takes itself off the chain.
+        // After 3 s of counted time the window closes and its timer is switched off.
         if (timerAllowedChangingPoints >= 3)
         {
             allowedChangingPoints = false;
             timerAllowedChangingPoints = 0;
-            updater -= IncreaseTimerAllowedChangingPoints;
+            windowTimerState = WindowTimerState.OFF;
         }
     }
 
@@ -162,12 +181,11 @@
 
     public void FeedingUpdate()
     {
-        // Pauses a running window once when feeding begins; the flag stops repeated removal on
-        // later calls.
-        if (!isStoppedTimerAllowedChangingPoints && timerAllowedChangingPoints > 0 && timerAllowedChangingPoints < 3.1f)
-        {
-            updater -= IncreaseTimerAllowedChangingPoints;
-            isStoppedTimerAllowedChangingPoints = true;
+        // Pauses a running window once when feeding begins; later calls find it already paused.
+        // A window that has not counted any time yet is left running until the next call.
+        if (windowTimerState == WindowTimerState.RUNNING && timerAllowedChangingPoints > 0)
+        {
+            windowTimerState = WindowTimerState.PAUSED;
         }
     }
 
@@ -175,22 +193,17 @@
     {
         // Resumes a paused window from its elapsed time: paused at 1.2 s, it stays open for
         // another 1.8 s once feeding ends.
-        if (isStoppedTimerAllowedChangingPoints && timerAllowedChangingPoints > 0 && timerAllowedChangingPoints < 3)
-        {
-            updater -= IncreaseTimerAllowedChangingPoints;
-            updater += IncreaseTimerAllowedChangingPoints;
-            isStoppedTimerAllowedChangingPoints = false;
+        if (windowTimerState == WindowTimerState.PAUSED)
+        {
+            windowTimerState = WindowTimerState.RUNNING;
         }
     }
 
     private void ToggleUpdater(Updater newUpdater)
     {
-        // Swaps the state handler; the window handler is not among those removed, so it survives
-        // the swap.
-        updater -= Empty;
-        updater -= VisibleUpdater;
-        updater -= InvisibleUpdater;
-        updater += newUpdater;
+        // Swaps the state handler. The window's timer is kept apart from it, so the swap does not
+        // affect an open window.
+        updater = newUpdater;
     }
 
     void playPuffFX()
@@ -208,12 +221,15 @@
 
     public void OnLevelEnded()
     {
+        // Only the state handler is put aside; the window's timer keeps its own state.
         updaterActiveOnLevelEnd = updater;
         ToggleUpdater(new Updater(Empty));
     }
 
     public void OnReviveSuccess()
     {
+        // Flipping resumes where it stopped; a window that is still open is neither restarted nor
+        // counted twice.
         ToggleUpdater(updaterActiveOnLevelEnd);
     }
 
